The snapshot and last-message flags on the position update record are raw shorts that carry COM VARIANT_BOOL values. Senders do not all agree on "true": VARIANT_TRUE is -1, but 1 or other nonzero values also turn up. Each consumer has to guess which one to test for. Code that builds an update has no safe way to set the flag either. The record should offer boolean views of both flags, IsMsgSnapShot and IsLast. Any nonzero value should read as true, and writing true should always store VARIANT_TRUE. The marshaled layout must not change.

The record declares bMsgSnapShot and bLast as plain short fields sitting among the ints and doubles. Nothing in the type says how to read them. Under COM conventions these are VARIANT_BOOL slots, where false is 0 and true is -1. In practice some producers write 1 for true, and a hand-built record may hold any nonzero value. A consumer that tests bLast == -1 misses a sender that uses 1. A consumer that tests bLast == 1 misses a conforming sender. Only a test for nonzero is robust, and nothing in the record steers anyone towards it. Writing has the opposite problem. A stub that fills in an update and sets bLast = 1 produces a value that a strict receiver may read as false.

I want the interpretation to live in the record itself: one place that turns the raw short into a bool leniently, and turns a bool into a short strictly. Changing the field type to bool with a MarshalAs of VariantBool is tempting, but it would break every line that assigns or reads the short today. It would also change what the fields hold for callers, so I leave the fields alone. Non-static properties and const or static members add no instance storage, so the sequential Pack = 8 layout stays as it is. The offsets in the existing padding comments stay correct. bLast still ends two bytes short of the boundary, and fClosePrice still starts at 120 or 112. The Guid and StructLayout attributes do not change either.

The record gets two private constants, VariantTrue = -1 and VariantFalse = 0, with a comment stating the convention and the lenient-read rule. Two private static helpers sit beside them. FromVariantBool returns true for anything other than VariantFalse. ToVariantBool returns VariantTrue or VariantFalse. IsMsgSnapShot sits directly below bMsgSnapShot and IsLast directly below bLast, each passing through the helpers. Keeping each property next to its field makes the pairing obvious to anyone reading the layout.

Some examples of the new behaviour. A record received with bLast = 1 reads IsLast as true, and so does bLast = -1. A raw bLast == -1 test gets the first case wrong. A record received with bMsgSnapShot = 0 reads IsMsgSnapShot as false. Setting IsLast = true stores -1 in bLast, and setting it false stores 0. Setting the raw short directly still works exactly as before, because the fields are untouched.

Edge cases are few. A default-constructed record, which the position class returns when it has no boxed value, has both shorts at 0, so both properties read false. That matches what the raw fields already mean. Odd values such as 2 or -32768 read as true, which is the point of the lenient read. The stubs that build updates with object initializers set only the string fields, so they still compile and behave as before. They can now set the flags through the properties if they choose. Serialization across the event interface still carries the shorts, so nothing on the wire changes.

A test should round-trip both properties: set true and check the short is -1, set false and check it is 0. It should assign the raw shorts 1, -1, 0 and some other nonzero value and check the boolean read for each. It should also assert that Marshal.SizeOf and Marshal.OffsetOf for fClosePrice are the same as before. That pins down that the additions did not disturb the packed layout the native side expects.

@@ -13,6 +13,24 @@
     [StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 8 )]
     public struct structSTIPositionUpdate
     {
+            /// <summary>
+            /// bMsgSnapShot and bLast carry VARIANT_BOOL values: VARIANT_TRUE is -1 and
+            /// VARIANT_FALSE is 0. Some senders put 1 or another nonzero value for true, so
+            /// reads treat any nonzero value as true while writes always store VARIANT_TRUE.
+            /// </summary>
+            private const short VariantTrue  = -1;
+            private const short VariantFalse = 0;
+
+            private static bool FromVariantBool( short flag )
+            {
+                return flag != VariantFalse;
+            }
+
+            private static short ToVariantBool( bool flag )
+            {
+                return flag ? VariantTrue : VariantFalse;
+            }
+
             [MarshalAs( UnmanagedType.BStr )]    public string                      bstrAcct;
             [MarshalAs( UnmanagedType.BStr )]    public string                      bstrSym;
             /// <summary>
@@ -39,6 +57,14 @@
             public double             fDollarsSldLong;
             public double             fDollarsSldShort;
             public   short            bMsgSnapShot;
+            /// <summary>
+            /// Reads bMsgSnapShot as true for any nonzero value and writes VARIANT_TRUE for true.
+            /// </summary>
+            public bool IsMsgSnapShot
+            {
+                get { return FromVariantBool( bMsgSnapShot ); }
+                set { bMsgSnapShot = ToVariantBool( value ); }
+            }
             public int                nBullets;
             public int                nConversion;
             /// <summary>
@@ -46,6 +72,14 @@
             /// fClosePrice at 120 or 112.
             /// </summary>
             public   short            bLast;
+            /// <summary>
+            /// Reads bLast as true for any nonzero value and writes VARIANT_TRUE for true.
+            /// </summary>
+            public bool IsLast
+            {
+                get { return FromVariantBool( bLast ); }
+                set { bLast = ToVariantBool( value ); }
+            }
             public double             fClosePrice;
             [MarshalAs( UnmanagedType.BStr )]    public string                      bstrInstrument;
             public int                nSharesPerContract;
